When a visitor collects products in the inquiry cart without logging in and then logs in, those products disappear from the cart page. Once a member id is in the session, the page lists and checks out only the member's own rows. The items saved under the visitor's temporary id are never shown again, and the visitor has to add every product a second time. Anything collected before login should carry over into the member's cart. If the member already has a product, the quantities should be combined rather than listing that product twice.

The page tracks two kinds of cart owner in the same DB_Car table. Members have rows with flag=true and their member id in memberid. Anonymous visitors have rows with flag=false and a number taken from the DB_Temp counter in memberid. Bind, Page_Load and Button2_Click all pick their branch by testing Session["memberid"] first. Only when that is null do they look at Session["tempid"]. So when a session holds both values, the temporary id is simply ignored.

That is the normal state just after login. Cart2 stores Session["tempid"] the first time a visitor adds something. Logging in then sets Session["memberid"] in the same session, probably without touching tempid. From that moment Bind queries "memberid=<member> and flag=true". The open rows under the temporary id stay in DB_Car with state=false, but no branch of this page ever reads them again. Button2_Click counts only the member rows too, so a member whose own cart is empty is told there are no products to inquire about. Meanwhile the anonymous rows they just collected are sitting in the table.

Take a concrete case. A visitor gets tempid 42 and adds products 7 and 9, so two rows exist with memberid=42, flag=false and pronum 1. Then they tick product 9 and update it to 3. They log in as member 5, who already has an open row for product 9 with pronum 2. Today the cart page shows a single line, product 9 with quantity 2. Product 7 and the quantity 3 are gone from the visitor's point of view. If they add product 7 again, Cart1 inserts a fresh member row with quantity 1, and the orphaned anonymous row stays behind.

What I want is a single step that hands the anonymous open rows over to the member. It runs only when both session values are present. It reads every row with state=false, flag=false and memberid equal to the temporary id. For each one it checks whether the member already has an open row for the same productid. If not, the anonymous row is rewritten in place: memberid becomes the member id and flag becomes true. Its carid, productid and pronum stay the same. If the member already has that product, the anonymous quantity is added onto the member's row with pronum=pronum+n, and the anonymous row is deleted. Taking the larger value or keeping two lines would both be possible. But a single line per product is already what Cart1 enforces by refusing duplicates, and adding the quantities loses nothing the visitor asked for.

I considered making Bind and Button2_Click query both identities at once when both are set, for example with an OR over the two memberid/flag pairs. That would show the items, but it leaves the data split across two owners forever. Cart1's duplicate check would still look only at flag=true rows, so the same product could appear twice. The next step after the cart, products_cart01.aspx, probably also filters by the member id alone and would miss the anonymous rows. Moving the rows into the member's ownership keeps every existing query correct as it stands, and the change stays inside this page.

After the loop, the temporary id is removed from the session. If it were kept, the merge would run again on every first load and find nothing, which costs a query each time. Worse, if the member later logs out in the same session, Cart2 would see the old tempid and keep adding under it. With the id removed, a later anonymous visit in the same session draws a fresh number from DB_Temp through the existing locked counter path, and Cart2 needs no change. Rows under that temporary id that are already submitted (state=true) are left alone. The merge only selects state=false, so finished inquiries keep their original owner.

Where the merge is called matters. On a first load, Page_Load should run it before the pid handling. Cart1 then does its duplicate check against the member cart that already includes the merged items. For example, adding product 7 right after login gets the existing alert instead of a second row. Bind then lists the merged rows. Button2_Click runs on a postback, when Page_Load skips the !IsPostBack block. The member may have logged in elsewhere while this page was open, so the merge has to run there too, before the count query. Otherwise the count would say the cart is empty while the anonymous items are still waiting.

Button1_Click and GridView1_RowDeleting work by carid only. A grid rendered before the merge still has valid carids for rows that were handed over. Rows that were folded into a member row no longer exist, so updating or deleting them affects nothing, and RowDeleting rebinds the grid anyway. I leave those handlers as they are.

For reading the rows I use Convert.ToInt32 on carid, productid and pronum rather than direct (int) unboxing. The file already unboxes carid in RowDeleting and tempid in Cart2, so the columns are probably integers. But a failed cast here would throw on a page load right after login, and Convert costs nothing. The statements follow the file's habits: lookups go through access.GreatDs(...).Tables[0], updates and deletes go through access.DoSql, and SQL is built in a local sql string as elsewhere.

One more detail about quantities. Button1_Click accepts any whole number that int.TryParse takes, so a row can carry 0 or a negative pronum. The merge adds whatever is stored and does not judge it. Changing that would be a separate matter for the update handler, not part of carrying the cart across login.

Concurrency is not a real concern here. The merge touches only rows owned by one session's temporary id and that session's member id. ASP.NET probably serializes requests that write to the same session, so two merges for one visitor should not overlap. I do not take access.Lock, which exists for the shared DB_Temp counter.

With the change, the example becomes: Page_Load finds memberid 5 and tempid 42. The row for product 7 is rewritten to memberid=5, flag=true with quantity 1. Member 5's row for product 9 goes from 2 to 5, and the anonymous product 9 row is deleted. Session["tempid"] is removed, and Bind shows two lines, product 7 × 1 and product 9 × 5. A plain anonymous visit or a member without a tempid sees nothing new, because the method returns at once when either session value is null.

A test should pin down three things: a logged-in session with a tempid gets unmatched anonymous open rows moved over unchanged apart from owner and flag; a product present in both carts ends as one member row whose pronum is the sum; and state=true rows under the temporary id stay untouched. It should also check that Button2_Click moves on to the next step for a member whose only items came from before login. Finally, once tempid is cleared, a following anonymous add must draw a new id rather than reusing the old one.

The header comment at the top of the file describes the two identities. It needs a sentence saying that a session holding both gets its anonymous open items folded into the member cart. The rest of that comment stays true.

@@ -2,7 +2,9 @@
  * Maintains an inquiry cart in DB_Car for either a logged-in member or an anonymous visitor. Rows
  * with flag=true carry a member id, and rows with flag=false carry a temporary id from
  * Session["tempid"]. Both kinds share the memberid column, and state=false marks open items. A GET
- * with pid adds that product through Cart1 or Cart2, each of which redirects back here. Every
+ * with pid adds that product through Cart1 or Cart2, each of which redirects back here. When a
+ * visitor logs in while still holding a temporary id, the open anonymous items are folded into
+ * the member's cart first, so nothing collected before login is lost. Every
  * first load then lists the open items through Bind. The handlers update quantities, delete rows,
  * and move on to products_cart01.aspx only when the cart has items.
  */
@@ -25,6 +27,9 @@
         Button1.Attributes["onclick"] = "return CheckSelect(true,'update');";
         if (!IsPostBack)
         {
+            // Items gathered before login are taken over before any add or listing, so the
+            // duplicate check in Cart1 and the grid both see the combined cart.
+            MergeTempCart();
             if (Request["pid"] != null)
             {
                 if (Session["memberid"] != null)//已登陆状态
@@ -64,6 +69,52 @@
         }
         GridView1.DataSource = access.GreatDs(sql);
         GridView1.DataBind();
+    }
+    //==================================
+    //登录后并入临时询盘
+    //==================================
+    private void MergeTempCart()
+    {
+        // Only a logged-in member who still carries a temporary id from before login has
+        // anonymous items to take over.
+        if (Session["memberid"] == null || Session["tempid"] == null)
+            return;
+        string memberid = Session["memberid"].ToString();
+        string tempid = Session["tempid"].ToString();
+        string sql, sqlM;
+        DataTable dt, dtM;
+        // Submitted inquiries (state=true) keep their anonymous owner; only open items move.
+        sql = "select * from DB_Car where state=false and flag=false and memberid=" + tempid + "";
+        dt = access.GreatDs(sql).Tables[0];
+        foreach (DataRow row in dt.Rows)
+        {
+            int carid = Convert.ToInt32(row["carid"]);
+            int productid = Convert.ToInt32(row["productid"]);
+            int pronum = Convert.ToInt32(row["pronum"]);
+            sqlM = "select * from DB_Car where state=false and flag=true and memberid=" + memberid + " and productid=" + productid + "";
+            dtM = access.GreatDs(sqlM).Tables[0];
+            if (dtM.Rows.Count > 0)
+            {
+                // The member already asks for this product, so the anonymous quantity is added
+                // to the existing row and the anonymous row is dropped, keeping one line per
+                // product as Cart1 does.
+                int membercarid = Convert.ToInt32(dtM.Rows[0]["carid"]);
+                sql = "update DB_Car set pronum=pronum+" + pronum + " where carid=" + membercarid + "";
+                access.DoSql(sql);
+                sql = "DELETE FROM DB_Car where carid=" + carid + "";
+                access.DoSql(sql);
+            }
+            else
+            {
+                // Otherwise the anonymous row is handed over as it is, keeping its carid and
+                // quantity.
+                sql = "update DB_Car set memberid=" + memberid + ",flag=true where carid=" + carid + "";
+                access.DoSql(sql);
+            }
+        }
+        // The temporary id is spent. A later anonymous visit in this session draws a new one
+        // from DB_Temp through Cart2.
+        Session.Remove("tempid");
     }
     private void Cart1()
     {
@@ -202,6 +253,9 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // A login that happened while this page was open is only noticed on this postback, so
+        // the anonymous items are taken over before the cart is counted.
+        MergeTempCart();
         string sql;
         if (Session["memberid"] != null)
         {
